The console panel has no way to get its text out. The only route today is to expand an entry and select text inside it, one entry at a time. Collapsed entries show only a cut-down preview. I want a single button in the console's top row that copies every entry passing the current type filters and search to the system clipboard. That makes it practical to paste a run of errors into a bug report or chat.

The console draws each `LogEntry` in `DrawConsole`. Inside the loop, a row of checks decides whether the entry shows: an `Enum.IsDefined` guard, the three type toggles `_showInfo`, `_showWarnings` and `_showErrors`, and a case-insensitive search on the message. Collapsed entries are drawn as a label holding a preview. That preview has line breaks flattened and is cut at 100 characters plus "...". Expanded entries are drawn in a `TextArea` as "[type] message" followed by the stack trace, and that is the only place any text can be selected. There is no way to grab many entries at once, and no way to get the full message of a collapsed one short of expanding it.

I want the button to copy exactly what the user is currently filtering to. So the visibility rules must not live only inline in the drawing loop. I am moving them into a small private predicate, `IsLogVisible`, that both the loop and the copy action use. The loop becomes a single `continue` on that predicate. The predicate keeps the same order and meaning:
- An undefined type is rejected.
- Log, Warning and Error/Exception each obey their toggles.
- Assert still has no toggle and passes.
- The search still looks only at the message, using `OrdinalIgnoreCase`.

The comments about Assert and the search move with the checks, so they stay true. I could copy the checks into the copy method instead, but then the two could drift apart. That would mean a copy that silently includes entries the user has hidden.

The copy itself is done with `GUIUtility.systemCopyBuffer`, which is in UnityEngine, already imported. It runs during the button's click inside `OnGUI`, like the existing CLEAR button. The entries are joined oldest first with newlines, using the LINQ `Where` and `Select` the file already relies on. The format of each entry:
- Every entry is copied as "[type] message" with the full message, not the 100-character preview.
- An expanded entry also gets its stack trace, in the same form as its `TextArea`.

So the clipboard mirrors what the user chose to open. When nothing passes the filters, I leave the clipboard alone rather than overwriting it with an empty string. The button sits next to CLEAR at the same 65 px width. The header row totals roughly 510 px of fixed widths, so it still fits the default 600 px console window.

Take a log containing Log "a", Warning "b" and an expanded Error "c" with stack "s", where the Warn toggle is off. Today the console shows "a" and "c" and nothing can be copied in bulk. With the change, COPY puts "[Log] a", then "[Error] c", then "s" on the clipboard. With the search set to "C", only the error entry is copied. Drawing is unchanged in both cases, because the predicate is the old checks verbatim.

A test should pin down a few things:
- The predicate and the drawing agree for every toggle combination, including Assert entries.
- The search stays message-only.
- An entry longer than 100 characters is copied whole.
- An empty filtered set leaves a pre-existing clipboard value untouched.

@@ -613,10 +613,43 @@
         GUILayout.FlexibleSpace();
     }
 
+    /// <summary>
+    /// Applies the console's type toggles and search text to one entry; entries whose type is not
+    /// a defined LogType value never pass.
+    /// </summary>
+    private bool IsLogVisible(LogEntry log)
+    {
+        if (!Enum.IsDefined(typeof(LogType), log.type)) return false;
+
+        // Assert has no filter toggle, so assert entries pass all three checks and always show
+        // unless the search hides them.
+        if (log.type == LogType.Log && !_showInfo) return false;
+        if (log.type == LogType.Warning && !_showWarnings) return false;
+        if ((log.type == LogType.Error || log.type == LogType.Exception) && !_showErrors) return false;
+
+        // The search is case-insensitive and looks only at the message, not the stack trace.
+        return string.IsNullOrEmpty(_consoleSearch) || log.message.IndexOf(_consoleSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Puts every entry that passes the current filters on the system clipboard, oldest first.
+    /// Messages are copied in full; expanded entries also carry their stack trace, as shown in the
+    /// console. The clipboard is left alone when nothing passes.
+    /// </summary>
+    private void CopyVisibleLogs()
+    {
+        var lines = _logs.Where(IsLogVisible)
+            .Select(log => log.expanded ? $"[{log.type}] {log.message}\n{log.stackTrace}" : $"[{log.type}] {log.message}")
+            .ToList();
+        if (lines.Count == 0) return;
+        GUIUtility.systemCopyBuffer = string.Join("\n", lines);
+    }
+
     void DrawConsole(int idx)
     {
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("CLEAR", _buttonStyle, GUILayout.Width(65))) _logs.Clear();
+        if (GUILayout.Button("COPY", _buttonStyle, GUILayout.Width(65))) CopyVisibleLogs();
         _autoScroll = GUILayout.Toggle(_autoScroll, " Auto-Scroll", _toggleStyle, GUILayout.Width(90));
         GUILayout.Space(10);
 
@@ -639,17 +672,8 @@
         for (int i = 0; i < _logs.Count; i++)
         {
             var log = _logs[i];
-            // Entries whose type is not a defined LogType value are skipped.
-            if (!Enum.IsDefined(typeof(LogType), log.type)) continue;
-
-            // Assert has no filter toggle, so assert entries pass all three checks and always show
-            // unless the search hides them.
-            if (log.type == LogType.Log && !_showInfo) continue;
-            if (log.type == LogType.Warning && !_showWarnings) continue;
-            if ((log.type == LogType.Error || log.type == LogType.Exception) && !_showErrors) continue;
-
-            // The search is case-insensitive and looks only at the message, not the stack trace.
-            if (!string.IsNullOrEmpty(_consoleSearch) && log.message.IndexOf(_consoleSearch, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // The same filter decides what COPY puts on the clipboard.
+            if (!IsLogVisible(log)) continue;
 
             switch (log.type)
             {
